The shared lookup tables can apply the Rec709, PcInternet and 2p2 curves, but nothing takes a signal already encoded with one of them back to linear light. The only tables that bend the other way are the plain powers 1.15, 1.25 and 1.3, and none of them matches. Code that wants to work in linear light has to calculate its own table. Please offer ready-made 1024-entry tables that undo each of the three curves, rounded to 10 bits and available the same way as the others. Existing tables must keep their values.

InitializeStatics builds each table by applying a curve to a position in 0..1. The three curves that matter most, rec709, srgb and twoPointTwo, all go in the encoding direction: they lift dark linear values to brighter signal levels. The only tables that go the other way are __entries1p15, __entries1p25 and __entries1p3, which are plain powers. So a caller holding a Rec709 or PcInternet signal has no table that returns it to linear light.

The nearest existing table is not a usable stand-in. Take input level 512, which is about 0.5005 on the 0..1 scale. The 1.3 power table gives 416 there. Undoing the sRGB curve should give 219, and undoing the 2.2 curve should give 223. With the present tables a caller is off by almost a factor of two in the midtones, and no other power on offer comes closer.

I could leave callers to invert the forward tables by searching them, but that loses information at both ends. The sRGB table at 10 bits sends input 0 to 0 and input 1 to 13, so levels 1 to 12 never appear as outputs and a search has nothing to find for them. Near white the curve is flatter than the identity, so several inputs share one output and a search has to pick one arbitrarily. Computing the inverse from its formula avoids both problems, and the formulas are already implied by the constants in the forward lambdas.

For the piecewise curves the inverse has to switch on the encoded side, not the linear side. The Rec709 forward curve is linear below 0.018 with slope 4.5, so its inverse is linear below 0.081, which is 4.5 times 0.018. The sRGB curve is linear up to 0.0031308 with slope 12.92, so its inverse is linear up to 0.04045. Reusing the linear-side thresholds would be the easy mistake here: it would send most of the dark linear segment through the power branch and return wrong values there.

The Rec709 constants do not meet perfectly at the switch. The forward linear piece reaches 0.081 while the power piece starts at roughly 0.0812, so the inverse has a tiny step back at 0.081. That step is about 0.00006 on the linear scale, far below one 10-bit level, which is near 0.001. Inputs 82 and 83 sit on either side of the switch and both come out as 18, so the table still never decreases. I keep the published constants rather than adjusting them, because the inverse should match the forward curve as it stands.

A low Rec709 value makes a handy check of the linear piece. Linear level 10 encodes to 45 with the existing curve. Going back, 45/1023 is about 0.044, which is below 0.081, so dividing by 4.5 gives 10 on the 10-bit scale. The 1.3 power table turns the same 45 into 18.

I only want 10-bit rounding for these. Decoding squeezes the darks together, so even at 10 bits sRGB inputs 0 to 6 all become 0 and 7 becomes 1; rounding to 256 levels would crush shadows much further. The plain power tables 1p15, 1p25 and 1p3 are likewise built with false as the second argument, so this follows them. It also means a decode followed by an encode is not exact in the deep shadows: 6 decodes to 0 and encodes back to 0. That belongs in the comment on the new properties, so nobody treats the pair as lossless.

The tables should live with the rest: a private field each, one BuildTable call each ahead of the line that sets __initializedStatics, and a public getter that triggers the build when the flag is still false. Putting the calls before the flag matters, since a getter that finds the flag true returns its field without further checks. The cost is three more arrays of 1024 ushorts and three more passes during the first build, which is small beside what is already built there. The getters hand out the shared array itself, and I follow that convention.

Nothing existing changes value, because the new lambdas and assignments sit alongside the present ones and touch none of them. The names EntriesInverseRec709, EntriesInversePcInternet and EntriesInverse2p2 say which forward curve is undone, which is clearer than a bare 2p2 that already stands for the power 1/2.2. Callers elsewhere obtain their tables through GetGCLUTEntriesFor, and I leave its choice of table alone; whether a picker should ever offer decoding is a separate question. The summary on InitializeStatics lists what each name means, so it has to explain the inverse ones too.

A test should pin the ends, 0 to 0 and 1023 to 1023, for all three tables, along with 512 to 219 for PcInternet, 512 to 223 for 2p2 and 45 to 10 for Rec709. It should also check that each table never decreases, which covers the joins at 0.081 and 0.04045. Finally, comparing a few entries of the existing forward tables with their present values would confirm that they are untouched.

@@ -200,6 +200,47 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the Rec709 curve, taking an encoded level back to linear light. Like the other
+        /// two Inverse tables it squeezes the dark levels together, so several low inputs share an
+        /// output and decoding then encoding again is not exact there.
+        /// </summary>
+        public static ushort[] EntriesInverseRec709
+        {
+            get
+            {
+                if (!__initializedStatics)
+                {
+                    InitializeStatics();
+                }
+                return __entriesInverseRec709;
+            }
+        }
+
+        public static ushort[] EntriesInversePcInternet
+        {
+            get
+            {
+                if (!__initializedStatics)
+                {
+                    InitializeStatics();
+                }
+                return __entriesInversePcInternet;
+            }
+        }
+
+        public static ushort[] EntriesInverse2p2
+        {
+            get
+            {
+                if (!__initializedStatics)
+                {
+                    InitializeStatics();
+                }
+                return __entriesInverse2p2;
+            }
+        }
+
         public static ushort[] EntriesRec709WithDither
         {
             get
@@ -283,7 +324,8 @@
         /// applied to the entry's position in 0..1. Linear is the identity; Rec709 the BT.709
         /// transfer function; PcInternet the sRGB one; 2p2 the power 1/2.2; 1_OVER_x the power 1/x
         /// and 1px the power x. The 8-bit (NoDither) variants are rounded to the nearest of the 256
-        /// 8-bit levels, the 10-bit (WithDither) ones to the nearest 10-bit level.
+        /// 8-bit levels, the 10-bit (WithDither) ones to the nearest 10-bit level. The Inverse
+        /// tables undo the Rec709, PcInternet and 2p2 curves and come in 10-bit rounding only.
         /// </summary>
         private static void InitializeStatics()
         {
@@ -293,6 +335,11 @@
             Func<double, double> rec709 = v => v < 0.018 ? 4.5 * v : 1.099 * Math.Pow(v, 0.45) - 0.099;
             Func<double, double> srgb = v => v <= 0.0031308 ? 12.92 * v : 1.055 * Math.Pow(v, 1.0 / 2.4) - 0.055;
             Func<double, double> twoPointTwo = v => Math.Pow(v, 1.0 / 2.2);
+            // The inverses switch at the encoded value of the forward threshold: 4.5 × 0.018 =
+            // 0.081 for Rec709 and 12.92 × 0.0031308 ≈ 0.04045 for sRGB.
+            Func<double, double> inverseRec709 = v => v < 0.081 ? v / 4.5 : Math.Pow((v + 0.099) / 1.099, 1.0 / 0.45);
+            Func<double, double> inverseSrgb = v => v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+            Func<double, double> inverseTwoPointTwo = v => Math.Pow(v, 2.2);
 
             __entriesLinear = BuildTable(v => v, false);
             __entriesRec709 = BuildTable(rec709, false);
@@ -319,6 +366,9 @@
             __entries1p15 = BuildTable(v => Math.Pow(v, 1.15), false);
             __entries1p25 = BuildTable(v => Math.Pow(v, 1.25), false);
             __entries1p3 = BuildTable(v => Math.Pow(v, 1.3), false);
+            __entriesInverseRec709 = BuildTable(inverseRec709, false);
+            __entriesInversePcInternet = BuildTable(inverseSrgb, false);
+            __entriesInverse2p2 = BuildTable(inverseTwoPointTwo, false);
             // The flag is set only after every assignment above; if a BuildTable call throws, it
             // stays false and the next getter runs the whole build again.
             __initializedStatics = true;
@@ -395,6 +445,12 @@
 
         private static ushort[] __entries1_OVER_1p8;
 
+        private static ushort[] __entriesInverseRec709;
+
+        private static ushort[] __entriesInversePcInternet;
+
+        private static ushort[] __entriesInverse2p2;
+
         private static ushort[] __entriesRec709WithDither;
 
         private static ushort[] __entriesRec709NoDither;
